Levels with ten or more numbered stages are played in the wrong order: names are compared character by character, so Stage10 comes straight after Stage1 and before Stage2. Numbers inside stage names should count by their value. Only one stage marked as end stage is moved to the end today; all marked ones should come after every unmarked one, in name order, and the end key should name the last of them. Stages sharing a name should follow the hierarchy. Asking for the next or end stage before the level is ready should give the real answer, not an empty one.

The order in which stages are played comes from one place, EnumerateStages. It collects every ActionStage below the controller, sorts the list with string.CompareOrdinal on the names, then looks for a stage marked as end stage and moves it to the back. FirstStage, StageAfter and EndStageKey all read the resulting list by index, so whatever is wrong in that order is wrong in each of them.

The cause of the main problem is the ordinal comparison. It looks at one character at a time and knows nothing about numbers. For Stage10 and Stage2 the first difference is '1' against '2', so Stage10 wins. A level with Stage1, Stage2 and Stage10 is therefore listed as Stage1, Stage10, Stage2. The stage after Stage1 is Stage10, and EndStageKey returns Stage2. Zero-padded names avoid this, but nothing tells a level designer that padding is required, and the fault only appears once the tenth stage is added.

With numbers compared by value, the same three names give Stage1, Stage2, Stage10. The shared text matches character by character, then the two digit runs are compared as whole numbers, and 2 comes before 10. The stage after Stage1 becomes Stage2 and the end key becomes Stage10, provided that none of them carries the end mark.

The end mark has its own gap. The comment in EnumerateStages says that a marked stage is played last whatever its name, but stages.Find returns only the first match. Take A_End and C_End, both marked, with B and D unmarked. Today the sort gives A_End, B, C_End, D, and moving A_End gives B, C_End, D, A_End. C_End is then played in the middle of the level, which is exactly what the mark is meant to prevent.

Making the mark the first thing compared solves that without a separate step afterwards. The example becomes B, D, A_End, C_End. This does change EndStageKey for such a level, from A_End to C_End, and I accept that because the key should name the stage that is really last. With a single marked stage it still goes to the back, as it does now.

List.Sort is not stable, so two stages with the same name have no promised order at present. Duplicating an object in the scene makes this easy to run into. GetComponentsInChildren hands the stages over in hierarchy order, so I keep each stage's position in that array and use it as the final tie-break. That matches what a designer sees in the scene tree.

To sort by three things I want them read once per stage, not again in each comparison. A small private class, StageSlot, holds the stage, its name, the end mark and the position. EnumerateStages builds the slots, sorts them and copies the stages back into the existing list. The list keeps its type and meaning, so everything that indexes into it carries on unchanged. I pass a comparison method to Sort, much as the present code passes a delegate.

For the number comparison I considered parsing each digit run into an int. That fails on overlong runs, such as a date with a time pasted into a name, and would need a fallback. Skipping the leading zeros and then comparing first the count of remaining digits and then the digits themselves gives the same answer for any length. A run made only of zeros shrinks to nothing and so counts as smaller than any other number, which is correct.

Names such as Stage01 and Stage1 are equal once zeros are ignored, yet they are different names. When the walk through both names finds no difference, I fall back to the ordinal comparison, so Stage01 comes before Stage1 and the result never depends on the hierarchy when the names differ. Only truly identical names reach the position check.

The walk has to remain a consistent ordering, or the sort may misbehave. A digit run is compared as a unit only when both names have a digit at the current place; both then move past their whole runs together. In every other case the single characters are compared as they are today. Neither side can therefore stop halfway through a number while the other begins one. I test for '0' to '9' directly, because char.IsDigit also accepts digits of other scripts, whose values the comparison would get wrong.

The other gap is timing. FirstStage enumerates the stages if the list is still empty, but StageAfter and EndStageKey do not. Before the list is filled, EndStageKey returns an empty string, and StageAfter gets index -1 and returns null, which the key lookup built on it turns into an empty string as well. An empty next key reads like the end of the level, so a caller that asks early is misled and has no sign of it.

I move the check from FirstStage into EnsureStages and call it from all three. The alternative is enumerating in Start, but that only shifts the question to which Start runs first. Filling the list on demand follows what FirstStage already does. An early enumeration also clears consumedStages, just as an early call to FirstStage does now. When nothing is found the list remains empty and the search is repeated on the next call, again as FirstStage behaves today.

No public signature changes. Cover points are started through ActivateCoverPoint and stages report themselves through ConsumeStage, and both calls compile as before. What can differ for existing levels is the order itself, where names contain unpadded numbers or more than one stage is marked. If anything stores stage keys, the keys are still the plain stage names, so they probably remain usable. Any level that relies on Stage10 following Stage1 on purpose would need renaming, and that is worth checking across the scenes.

A test should place stages under a controller in scrambled hierarchy order and follow the next-stage keys from the first stage. It should cover Stage1, Stage2 and Stage10, a two-part name such as 1-2 against 1-10, padded names that keep their present order, Stage01 next to Stage1, two stages of the same name, and no, one and two end marks. A separate case should ask for the next and end keys before the level is ready and expect the same names as afterwards.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs a level built from action stages: the stages under it are played in order (their
-/// names' order), each stage's trigger decides which of its cover points can follow, and the
+/// names' order with numbers counted by value, stages marked as end stage last), each
+/// stage's trigger decides which of its cover points can follow, and the
 /// last cover point of a stage leads to the first of the next. Stages are switched on as play
 /// reaches them and consumed when left.
 /// </summary>
@@ -17,6 +18,43 @@
 
 	private EventSet.EventDelegate onLevelReady;
 
+	/// <summary>
+	/// What decides the place of a stage in the order of play, read once per stage.
+	/// </summary>
+	private sealed class StageSlot
+	{
+		public readonly ActionStage stage;
+		private readonly string name;
+		private readonly bool isEnd;
+		private readonly int position;
+
+		public StageSlot(ActionStage stage, int position)
+		{
+			this.stage = stage;
+			this.position = position;
+			name = stage.name;
+			isEnd = stage.IsEndStage();
+		}
+
+		/// <summary>
+		/// Stages marked as end stage come last, then the names decide, and stages of the
+		/// same name keep their order in the hierarchy.
+		/// </summary>
+		public static int Compare(StageSlot a, StageSlot b)
+		{
+			int result = a.isEnd.CompareTo(b.isEnd);
+			if (result == 0)
+			{
+				result = CompareStageNames(a.name, b.name);
+			}
+			if (result == 0)
+			{
+				result = a.position.CompareTo(b.position);
+			}
+			return result;
+		}
+	}
+
 	private void Start()
 	{
 		onLevelReady = delegate(MonoBehaviour obj, EventArgs args) { OnLevelReady(); };
@@ -55,15 +93,29 @@
 	{
 		stages.Clear();
 		consumedStages.Clear();
-		stages.AddRange(GetComponentsInChildren<ActionStage>(true));
-		stages.Sort(delegate(ActionStage a, ActionStage b) { return string.CompareOrdinal(a.name, b.name); });
-
-		// A stage marked as the end stage is played last whatever its name.
-		ActionStage end = stages.Find(s => s.IsEndStage());
-		if (end != null)
-		{
-			stages.Remove(end);
-			stages.Add(end);
+
+		ActionStage[] found = GetComponentsInChildren<ActionStage>(true);
+		List<StageSlot> slots = new List<StageSlot>(found.Length);
+		for (int i = 0; i < found.Length; i++)
+		{
+			slots.Add(new StageSlot(found[i], i));
+		}
+		slots.Sort(StageSlot.Compare);
+
+		foreach (StageSlot slot in slots)
+		{
+			stages.Add(slot.stage);
+		}
+	}
+
+	/// <summary>
+	/// Makes the order of play known to whoever asks for it before the level is ready.
+	/// </summary>
+	private void EnsureStages()
+	{
+		if (stages.Count == 0)
+		{
+			EnumerateStages();
 		}
 	}
 
@@ -88,6 +140,7 @@
 	/// </summary>
 	private ActionStage StageAfter(ActionStage stage)
 	{
+		EnsureStages();
 		int index = stages.IndexOf(stage);
 		if (index < 0)
 		{
@@ -105,10 +158,7 @@
 
 	public ActionStage FirstStage()
 	{
-		if (stages.Count == 0)
-		{
-			EnumerateStages();
-		}
+		EnsureStages();
 		return stages.Count > 0 ? stages[0] : null;
 	}
 
@@ -127,8 +177,12 @@
 		return next != null ? next.name : string.Empty;
 	}
 
+	/// <summary>
+	/// The key (name) of the stage played last; empty when the level has no stages.
+	/// </summary>
 	public string EndStageKey()
 	{
+		EnsureStages();
 		return stages.Count > 0 ? stages[stages.Count - 1].name : string.Empty;
 	}
 
@@ -255,4 +309,75 @@
 		}
 		return key;
 	}
+
+	/// <summary>
+	/// Compares two stage names character by character, but numbers in them by value, so that
+	/// Stage2 comes before Stage10.
+	/// </summary>
+	private static int CompareStageNames(string a, string b)
+	{
+		int i = 0;
+		int j = 0;
+		while (i < a.Length && j < b.Length)
+		{
+			if (IsNumberChar(a[i]) && IsNumberChar(b[j]))
+			{
+				int endA = EndOfNumber(a, i);
+				int endB = EndOfNumber(b, j);
+				int byNumber = CompareNumbers(a, i, endA, b, j, endB);
+				if (byNumber != 0)
+				{
+					return byNumber;
+				}
+				i = endA;
+				j = endB;
+			}
+			else
+			{
+				if (a[i] != b[j])
+				{
+					return a[i].CompareTo(b[j]);
+				}
+				i++;
+				j++;
+			}
+		}
+
+		int byRest = (a.Length - i).CompareTo(b.Length - j);
+		// Names that differ only in leading zeros still need a fixed order.
+		return byRest != 0 ? byRest : string.CompareOrdinal(a, b);
+	}
+
+	/// <summary>
+	/// Compares two runs of digits by value without parsing them, so any length will do.
+	/// </summary>
+	private static int CompareNumbers(string a, int startA, int endA, string b, int startB, int endB)
+	{
+		while (startA < endA && a[startA] == '0')
+		{
+			startA++;
+		}
+		while (startB < endB && b[startB] == '0')
+		{
+			startB++;
+		}
+
+		int byDigits = (endA - startA).CompareTo(endB - startB);
+		return byDigits != 0 ? byDigits : string.CompareOrdinal(a, startA, b, startB, endA - startA);
+	}
+
+	private static int EndOfNumber(string text, int start)
+	{
+		int end = start;
+		while (end < text.Length && IsNumberChar(text[end]))
+		{
+			end++;
+		}
+		return end;
+	}
+
+	private static bool IsNumberChar(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
 }
